A lexical macro collection can only supply regular expression nodes for macros it holds itself; any other name gives a null node. Lexers that share common macros must therefore each carry their own copies. Let a macro collection optionally refer to another one that is consulted for names it does not hold. Its own macros win, and a shared macro keeps resolving its references where it is defined. Arrangements that loop back to the same collection must be refused with an argument exception. Setting it raises no change notification. Contents, and collections without such a reference, behave as today.

GetRegexNodeForMacro asks the keyed indexer for the name, returns null when the indexer gives null, and otherwise calls GetRegexNode on the macro with this collection as the argument. That is the whole search: one collection, one lookup. A set of common macros such as digits or identifier characters therefore has to be added to every collection whose patterns mention them, and the copies can drift apart once somebody corrects one of them and forgets the rest.

The natural place for the feature is the null branch of that method. At that point it is already known that the name is not held here, and null is the only answer given. If the collection has a reference to another DynamicLexicalMacroCollection, I can ask that one instead, and it can in turn ask its own. With no reference set, the branch still returns null, so a collection that never uses the feature gives the same result for every name. A local macro never reaches the branch, which gives it precedence without any extra rule.

The real design question is which collection a shared macro is built against. I could fetch the macro object from the fallback and call GetRegexNode(this) on it with the asking collection, so that local macros override names used inside shared ones. I prefer to delegate the whole call, so the fallback passes itself. A shared macro then means the same thing to everyone who uses it. It is also the safer choice if DynamicLexicalMacro keeps the node it builds: that still has to be checked, but if it does, building against different askers would let one collection's overrides leak into another's results.

Take a collection holding only Word, and a second one holding only Digit. Under the present lines, GetRegexNodeForMacro("Digit") on the first finds nothing in base["Digit"] and returns null. With the second set as its fallback, the same call goes on to the second, which finds the macro and returns the node built against its own contents. GetRegexNodeForMacro("Word") on the first is answered locally in both cases, and a name held by neither still ends in null.

Now let both collections hold Digit. The first answers with its own definition, because its lookup is not null and the fallback is never asked. If the second also holds Number, written in terms of Digit, then asking the first for Number gives a node that uses the second's Digit. That is the consequence of delegating, and it might surprise someone who expects overriding, so the remarks on the property have to state it. It also means shared macros cannot depend on names defined only in the asking collection.

I want the reference to be a settable property and not a constructor argument. The class has only the implicit parameterless constructor as far as its opening lines go, and the object that owns a macro collection probably creates it that way itself, so a constructor argument would be of little use to whoever wants to attach shared macros later. A property leaves construction alone and allows the reference to be cleared again with null.

A settable reference brings one hazard that a constructor argument would not: a collection could end up as its own fallback, directly or through a chain. An unknown name would then recurse without end. The setter therefore walks the chain that starts at the proposed value and throws an ArgumentException if it meets the collection being assigned to. Every assignment goes through that check, so existing chains never loop and the walk always finishes. The assignment happens after the check, which leaves the previous fallback in place when a value is refused. ArgumentException needs the System namespace imported.

The fallback serves node lookup only. The indexer, enumeration and the count keep describing what the collection itself holds, since merging foreign items into them would confuse any code that edits or saves the collection. Setting the property raises no collection notification either, because no item has changed. Anything that has already built nodes will probably need rebuilding, so the fallback is best set before that, and I will say so in the remarks. The method's own documentation also has to change, since it speaks of a name found within this collection and says nothing of a null result.

Tests should pin down a name found only in the fallback, a name held by both where the local one wins, a name held by neither giving null, and a chain of three collections. They should check that a shared macro resolves its references in its own collection, and that a local macro can refer to a shared one, which rests on GetRegexNode probably calling back into this method. Finally, assigning a collection to itself, or closing a loop through a second one, must throw and leave the earlier fallback in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using QuaneniaSoftware;
@@ -10,19 +11,63 @@
 namespace QuaneniaSoftware.Internal
 {
 	/// <summary>Provides a collection of custom <see cref="T:QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalMacro" /> objects.</summary>
+	/// <remarks>
+	/// Macros that several collections have in common can be kept in one collection that the others use
+	/// as their <see cref="FallbackMacros" />.
+	/// </remarks>
 	internal class DynamicLexicalMacroCollection : KeyedObservableCollection<DynamicLexicalMacro>, IDynamicLexicalMacroCollection, IKeyedObservableCollection<DynamicLexicalMacro>, IObservableCollection<DynamicLexicalMacro>, IList<DynamicLexicalMacro>, ICollection<DynamicLexicalMacro>, IEnumerable<DynamicLexicalMacro>, IEnumerable, IDynamicLexicalMacroCollectionMarker
 	{
+		private DynamicLexicalMacroCollection fallbackMacros;
+
+		/// <summary>Gets or sets the collection that supplies the nodes for macro names this collection does not hold.</summary>
+		/// <value>The fallback collection, or <see langword="null" />, the default, if there is none.</value>
+		/// <remarks>
+		/// Only <see cref="GetRegexNodeForMacro" /> uses the fallback; its macros do not become items of this
+		/// collection. A macro found there resolves the macros it refers to from the fallback, not from here.
+		/// Setting this property raises no collection notification, so set it before any nodes are built.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is this collection, or falls back to it.</exception>
+		public DynamicLexicalMacroCollection FallbackMacros
+		{
+			get
+			{
+				return this.fallbackMacros;
+			}
+			set
+			{
+				// A chain that leads back here would make the lookup of an unknown name endless.
+				// Every assignment is checked, so existing chains always end and so does this walk.
+				for (DynamicLexicalMacroCollection macros = value; macros != null; macros = macros.fallbackMacros)
+				{
+					if (macros == this)
+					{
+						throw new ArgumentException("A macro collection cannot fall back to itself.", nameof(value));
+					}
+				}
+				this.fallbackMacros = value;
+			}
+		}
+
 		/// <summary>Gets the regular expression node for the macro.</summary>
-		/// <param name="macroName">The name of the macro to be found within this collection.</param>
-		/// <returns>A <see cref="T:QuaneniaSoftware.Internal.PatternNode" /> object representing the macro.</returns>
+		/// <param name="macroName">The name of the macro to be found within this collection or its fallback.</param>
+		/// <returns>
+		/// A <see cref="T:QuaneniaSoftware.Internal.PatternNode" /> object representing the macro, or
+		/// <see langword="null" /> if neither this collection nor its fallback knows the name.
+		/// </returns>
 		public PatternNode GetRegexNodeForMacro(string macroName)
 		{
-			// A missing name yields null from the keyed indexer instead of an exception, so an
-			// unknown macro name gives a null node.
+			// A missing name yields null from the keyed indexer instead of an exception. Such a name
+			// is passed on to the fallback; without one, an unknown macro name gives a null node.
 			DynamicLexicalMacro dynamicLexicalMacro = base[macroName];
 			if (dynamicLexicalMacro == null)
 			{
-				return null;
+				if (this.fallbackMacros == null)
+				{
+					return null;
+				}
+				// The fallback builds the node against its own macros, so a shared macro means the
+				// same for every collection that uses it.
+				return this.fallbackMacros.GetRegexNodeForMacro(macroName);
 			}
 			// The collection passes itself in, so the node is built against the macros held here.
 			return dynamicLexicalMacro.GetRegexNode(this);
